The window tests' wait helper can return while a job is still running. After sixty seconds it simply stops waiting, and it ignores work that starts during its short settling period. The test then reads a half-finished window or an old result text, and fails misleadingly or even passes. Waiting should end normally only once the window is really idle. A job that never gets there should fail the test, saying what was being waited for.

`WaitFor` pumps messages while the worker is busy or the form shows its wait cursor, but the same loop condition also holds the deadline. When sixty seconds pass, the loop ends exactly as it does for a finished job, ten more pumping rounds follow, and the method returns. Nothing tells the caller which of the two happened. `Run` then reads the `resultBar` text as though it were the outcome of the handler it has just called.

Take a job that needs 75 seconds. Under the present lines the loop gives up at 60, and `Run` returns whatever the bar holds at that moment, perhaps a progress text or the previous result. If that happens to match the expectation, the test passes on nothing. Under the new lines the same job ends in a `TimeoutException` that names the form type, the handler, and whether the worker or the wait cursor is still holding things up. I want both states in the message because they point to different faults: a job that hangs, or a form that never resets its cursor.

The ten settling rounds have the same weakness on a smaller scale. They pump messages without looking at the worker again. If a message handled in the third round starts another job, the remaining seven rounds run for roughly 70 milliseconds plus pumping time, and the method returns with `IsBusy` true. So I fold both loops into one that counts quiet rounds in a row and starts again from zero whenever the form is busy. A form that is idle from the start still gets ten rounds with a 10 millisecond sleep each, so the ordinary case costs no more than it does now.

The deadline also rests on `DateTime.Now`, so a clock adjustment during a run can cut the wait short or stretch it. Once expiry becomes a failure, that would produce false alarms, so I measure with a `Stopwatch`. I considered returning a bool from `WaitFor` instead of throwing, but every caller would have to remember to check it, and forgetting would bring back today's silence.

The order inside the loop matters at the edge. Messages are pumped first, then the state is read, and the limit is looked at only if the form is still busy. A completion already queued when the limit passes therefore counts as finished. The limit covers the whole wait, follow-up jobs included, so a form that keeps starting work cannot hold a test forever. The consequence is that any test which today quietly outlives sixty seconds will fail, which is what I want.

`Run` knows the handler name and `WaitFor` does not, so I pass it through an optional last parameter; calls with one or two arguments keep compiling, and without a handler the message falls back to the worker's name. To pin this down, one test could leave `UseWaitCursor` on and expect the exception, though it would take the full minute. Another could post a message that starts a second job after the first and check that the worker is idle on return.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -32,20 +33,36 @@
             return form;
         }
 
-        /// <summary>Runs the UI until the form's background worker has finished and the form has reported.</summary>
-        internal static void WaitFor(Form form, string worker = "irBgWorker")
+        /// <summary>Runs the UI until the form's background worker has finished and the form has reported.
+        /// Throws if that takes over a minute, so that no test reads a half-finished window.</summary>
+        internal static void WaitFor(Form form, string worker = "irBgWorker", string handler = null)
         {
             var bg = Field<BackgroundWorker>(form, worker);
-            for (var until = DateTime.Now.AddSeconds(60); (bg.IsBusy || form.UseWaitCursor) && DateTime.Now < until; Thread.Sleep(20))
+            var limit = TimeSpan.FromSeconds(60);
+            var waited = Stopwatch.StartNew();
+            // Ten quiet rounds in a row: a late message may start another job, which is waited for too.
+            for (int quiet = 0; quiet < 10; )
+            {
                 Application.DoEvents();
-            for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                if (!bg.IsBusy && !form.UseWaitCursor)
+                {
+                    quiet++;
+                    Thread.Sleep(10);
+                    continue;
+                }
+                if (waited.Elapsed > limit)
+                    throw new TimeoutException($"{form.GetType().Name}.{handler ?? worker} not done after {limit.TotalSeconds} s" +
+                        $" (worker busy: {bg.IsBusy}, wait cursor: {form.UseWaitCursor}).");
+                quiet = 0;
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>Clicks a handler, waits for its job and returns the result bar's text.</summary>
         internal static string Run(Form form, string handler)
         {
             Call(form, handler, form, EventArgs.Empty);
-            WaitFor(form);
+            WaitFor(form, handler: handler);
             return Field<Control>(form, "resultBar").Text;
         }
     }
